The virtual channel configuration accepts values that cannot be stored or evaluated. A name longer than 31 characters or a formula longer than 127 characters passes the validity check. Null values go straight to the fixed-size string fields. A formula whose result is infinite, such as a division by zero, counts as valid. A formula made only of blanks is sent to the lexer as if it held an expression.

Invalid values should make the check fail with a clear message. Writing should always produce a record that fits the fixed layout. Blank formulas should count as empty everywhere.

The class describes one virtual channel: a name, a measuring range, a formula and an active flag. It is written as a fixed record of `Size` bytes. In that record the name field is limited by `MaxNameLength` (31) and the formula field by `MaxFormulaLength` (127). `Check()` and `HasValidSettings` decide whether the configuration can be used. `CheckFormula` runs the shared lexer, parser and interpreter over the formula text.

The lengths are the first gap. `Check()` calls `CheckFormula(Formula, false)` and then `MeasuringRange.Check()`, and nothing else. Neither compares `Name.Length` with `MaxNameLength`, and `CheckFormula` never compares the formula length with `MaxFormulaLength`. A 40-character name with a valid formula and range passes `Check()`, so `HasValidSettings` is true. A 130-character formula that the parser accepts also passes. Both limits are the ones `WriteToBuffer` hands to `WriteString`. So the configuration is declared valid even though it cannot be stored as it stands in the record.

`WriteToBuffer` passes `Name` and `Formula` to `WriteString` unchanged. Both are plain auto-properties with no initial value, so a configuration built with the constructor and never read from a buffer has null for both. Whether `WriteString` copes with null, or with a string longer than its limit, depends on the I/O library. This class should not rely on that, because the whole record has to stay exactly `Size` bytes for the next field to line up. I want the writer to always receive a non-null string that fits.

`CheckFormula` has two smaller holes. Its first line returns true only when the formula is empty and `emptyAllowed` is true. With `emptyAllowed` false, an empty or null formula falls through to `lexer.Lex(formula)`. The lexer is probably not meant to be fed null. Even for an empty string, the error that comes back is whatever the lexer or parser makes of no input, not a statement that the formula is missing. The other hole is at the end: only `double.IsNaN(evalResult)` is rejected. A formula such as "1/0" probably evaluates to positive infinity in double arithmetic, and that passes as valid. An infinite value is as useless for a measuring channel as NaN.

Blank formulas are a related case. A formula of three spaces is not empty for `string.IsNullOrEmpty`. With `emptyAllowed` true it still goes through the lexer and parser, and the result depends on how they handle an empty token stream. `ToString()` shows the same weakness: an active channel with a blank formula is shown as the blank text followed by ", " and the range, instead of the "no formula" text.

I add two small private helpers rather than scattering the checks. `LimitString(value, maxLength)` turns null into `string.Empty` and cuts anything longer than `maxLength` down to that length. `IsFormulaEmpty(formula)` treats null, empty and whitespace-only text alike. I build it from `string.IsNullOrEmpty` plus `Trim().Length == 0` and do not rely on `IsNullOrWhiteSpace`, so it stays within what the file already uses. Both are static and private, so nothing outside the class changes shape.

In `CheckFormula`, an empty formula in that wider sense now returns true when empty is allowed. Otherwise it returns a `ResultClass` built from `Texts.VcNoFormula`, the same text `ToString()` already uses for this case. A formula longer than `MaxFormulaLength` returns `VirtualChannel.Texts.VcGeneralError`, the error text this method already uses. I do not want to invent new resource strings here. The evaluation check becomes `IsNaN || IsInfinity` with the same general error.

In `Check()`, an overlong name makes the result a new `ResultClass` with `Texts.ErrorInvalidSettings`. This check runs after the formula check and before the measuring range, and only if the formula was fine. `Check()` already overwrites the error message with that text whenever the result is false. So the caller sees exactly the same message as for any other invalid setting, which keeps the reporting consistent. The formula-length check lives in `CheckFormula` rather than `Check()`. That way any caller that validates a formula directly, probably an input dialog, gets the length rule as well.

`WriteToBuffer` passes both strings through `LimitString` with their maximum lengths. `ReadFromBuffer` does the same with what `ReadString` returns. After a read, `Name` and `Formula` are therefore never null, and never longer than their field. The read side is mostly defensive: `ReadString` is asked for at most the maximum length, so normally nothing is cut. The null-to-empty part still matters, because `ToString()`, `Check()` and callers can then rely on non-null text after loading.

I considered two other ways. One is to throw from `WriteToBuffer` when a value is too long. The file does not use exceptions for configuration errors: it returns `ResultClass` values, and `WriteToBuffer` returns void and is probably called while building a whole device record. Throwing there would abort the serialisation of every other channel over one bad name. The other is to trim or cut in the property setters. That would silently change what a user typed before they ever see a validation message. It would also change what `Name` and `Formula` return for values set today. Cutting only at the storage boundary, while `Check()` reports the problem, keeps the properties honest and the record intact.

Some behaviour changes visibly, and I want it clear. `CheckFormula("   ", true)` now returns true without going through the lexer. `CheckFormula(null, false)` and `CheckFormula("", false)` return the "no formula" result instead of whatever the lexer produced. A formula evaluating to infinity is now rejected. `Check()` fails for names over 31 or formulas over 127 characters. `ToString()` shows the no-formula text for blank formulas. After `ReadFromBuffer`, both strings are non-null. The record layout, `Size`, the field order and the dummy word are unchanged.

Two worked examples. First, a name of 40 characters, formula "a+1" and a valid range. Today `Check()` returns true. `WriteToBuffer` passes all 40 characters to `WriteString` with a limit of 31, and the result depends on the library. With the new lines, `Check()` returns false with `Texts.ErrorInvalidSettings`, and `WriteToBuffer` passes the first 31 characters. Second, formula "1/0" on an active channel. Today the interpreter probably returns infinity, `IsNaN` is false, and `CheckFormula` returns true. With the new lines it returns the `VcGeneralError` result, and `Check()` turns that into the invalid-settings message.

Nothing changes for callers that only construct channels through the sensor configuration and loop over the array. The constructor and its use of the shared lexer, parser and interpreter stay as they are.

A test should pin down several things. `Check()` fails for a 32-character name and passes for a 31-character one. `CheckFormula` fails for a 128-character formula before the lexer runs, and fails for a division by zero. Blank text passes with `emptyAllowed` true and returns the no-formula text with it false. A configuration with null `Name` and `Formula` writes without error. A name longer than 31 characters, written and read back, comes out as its first 31 characters.

@@ -94,9 +94,9 @@
 		/// </summary>
 		public void ReadFromBuffer(BufferReaderClass reader)
 		{
-			Name			= reader.ReadString(StringStreamingEnum.SizeAsByte | StringStreamingEnum.FillWithNull, MaxNameLength);
+			Name			= LimitString(reader.ReadString(StringStreamingEnum.SizeAsByte | StringStreamingEnum.FillWithNull, MaxNameLength), MaxNameLength);
 			MeasuringRange.ReadFromBuffer(reader);
-			Formula			= reader.ReadString(StringStreamingEnum.SizeAsByte | StringStreamingEnum.FillWithNull, MaxFormulaLength);
+			Formula			= LimitString(reader.ReadString(StringStreamingEnum.SizeAsByte | StringStreamingEnum.FillWithNull, MaxFormulaLength), MaxFormulaLength);
 			Active			= reader.ReadBoolean32();
 
 			reader.ReadData(4);		// Dummy
@@ -108,21 +108,57 @@
 		/// </summary>
 		public void WriteToBuffer(BufferWriterClass writer)
 		{
-			writer.WriteString(Name, StringStreamingEnum.SizeAsByte | StringStreamingEnum.FillWithNull, MaxNameLength);
+			// Texte werden auf die Feldlänge begrenzt, damit der Datensatz immer genau Size Bytes umfasst.
+			writer.WriteString(LimitString(Name, MaxNameLength), StringStreamingEnum.SizeAsByte | StringStreamingEnum.FillWithNull, MaxNameLength);
 			MeasuringRange.WriteToBuffer(writer);
-			writer.WriteString(Formula, StringStreamingEnum.SizeAsByte | StringStreamingEnum.FillWithNull, MaxFormulaLength);
+			writer.WriteString(LimitString(Formula, MaxFormulaLength), StringStreamingEnum.SizeAsByte | StringStreamingEnum.FillWithNull, MaxFormulaLength);
 			writer.WriteBoolean32(Active);
 
 			writer.WriteInt32(0);	// Dummy
 		}
 
 		/// <summary>
+		/// Liefert den Text so, dass er in ein Feld fester Länge passt: null wird zu einem leeren Text,
+		/// zu lange Texte werden auf die maximale Länge gekürzt.
+		/// </summary>
+		/// <param name="value">Zu begrenzender Text.</param>
+		/// <param name="maxLength">Maximale Länge in Zeichen.</param>
+		private static string LimitString(string value, int maxLength)
+		{
+			if (value == null)
+				return string.Empty;
+
+			if (value.Length > maxLength)
+				return value.Substring(0, maxLength);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Formel leer ist oder nur aus Leerzeichen besteht.
+		/// </summary>
+		/// <param name="formula">Zu prüfende Formel.</param>
+		private static bool IsFormulaEmpty(string formula)
+		{
+			return string.IsNullOrEmpty(formula) || formula.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Prüft die Formel.
+		/// Eine leere oder nur aus Leerzeichen bestehende Formel gilt als leer.
 		/// </summary>
 		public ResultClass CheckFormula(string formula, bool emptyAllowed)
 		{
-			if (string.IsNullOrEmpty(formula) && emptyAllowed == true)
-				return true;
+			if (IsFormulaEmpty(formula) == true)
+			{
+				if (emptyAllowed == true)
+					return true;
+
+				return new ResultClass(Texts.VcNoFormula);
+			}
+
+			if (formula.Length > MaxFormulaLength)
+				return new ResultClass(VirtualChannel.Texts.VcGeneralError);
 
 			ResultClass result = lexer.Lex(formula);
 
@@ -138,7 +174,7 @@
 			interpreter.SetProgram(parser.GetProgram(), parser.GetProgramLength());
 			double evalResult = interpreter.Execute(true);
 
-			if (double.IsNaN(evalResult) == true)
+			if (double.IsNaN(evalResult) == true || double.IsInfinity(evalResult) == true)
 			{
 				return new ResultClass(VirtualChannel.Texts.VcGeneralError);
 			}
@@ -164,7 +200,7 @@
 					str = string.Empty;
 				}
 
-				if (string.IsNullOrEmpty(Formula) == true)
+				if (IsFormulaEmpty(Formula) == true)
 				{
 					str += Texts.VcNoFormula;
 				}
@@ -187,6 +223,9 @@
 
 			result = CheckFormula(Formula, false);
 
+			if (result == true && Name != null && Name.Length > MaxNameLength)
+				result = new ResultClass(Texts.ErrorInvalidSettings);
+
 			if (result == true)
 				result = MeasuringRange.Check();
 
